A key event list response carries all key events for a machine in a single message, however many there are. A sender with a long list cannot keep individual messages to a reasonable size without rebuilding them by hand, and it is easy to lose AssociatedId or ClientId that way.

Let a sender divide a response into several, each holding no more than a chosen number of events, in the same order and with the same machine and ids. Let a receiver put such responses back together, refusing ones that do not belong together. Existing construction and the JSON form of a message must stay as they are.

The message holds its events in one property, KeyEvents, and the constructor stores whatever collection it is given. Nothing limits how many events that is, so a machine with a long history yields one correspondingly long message. Anyone who wants smaller ones has to slice the collection outside the class, construct a message per slice, and then remember that AssociatedId and ClientId are separate settable properties that the constructor body does not fill from its arguments. Forgetting them produces messages that look fine but have lost their ids.

The division therefore belongs on the message itself, which knows everything that has to travel with each piece. I want one public method, Split, taking the largest number of events allowed per message, and a counterpart, Join, taking the pieces. Both build their results through one private helper, CopyWith, which passes the machine id and name to the existing constructor and carries over the two ids. With a single place doing that, the two directions cannot drift apart.

A tempting alternative is a second public constructor that also accepts AssociatedId and ClientId. I decide against it because the class is also read from JSON: the factory has a Deserialize method returning this type. Json.NET can use a lone public constructor with parameters, but with two of them and no attribute it no longer knows which to pick. An object initializer inside the helper gives the same result without touching how the type is created by the serializer.

I also leave out a part number or a total count on the wire. That would be convenient for a receiver, but it would add fields to a versioned message, and other ends of the protocol may depend on its present form. Each piece is simply an ordinary key event list. The price is that Join cannot tell whether a piece is missing or whether the pieces arrive in order; the caller has to know that, and the comment on Join says that the given order is used.

Take a response with five events and a limit of two. Today the only thing available is one message with all five in KeyEvents. With Split, the start position goes 0, 2, 4, and the pieces hold two, two and one events, in the original order. The next start would be 6, which is not below five, so the loop ends. With four events and the same limit, the starts are 0 and 2, and the next value, 4, is not below the count of four, so no empty trailing message appears.

Null and empty need care, because they do not serialize alike. KeyEvents is marked to be ignored when null, so a null collection leaves the property out, while an empty one is written as an empty array. Split keeps that distinction: a null collection gives exactly one message whose KeyEvents is null, and an empty one gives exactly one message with an empty list. A do loop suits this well, since at least one message always comes out and a sender never ends up with nothing to send.

Join follows the same rule in reverse. If no piece has a collection, the result has none either; if at least one does, even an empty one, the result has a list. So splitting a response and joining the pieces gives back the same events in the same order, and null remains null. The collection type may differ, because both methods produce new lists, but the property only promises an IEnumerable.

The property type matters in another way: an IEnumerable may be a deferred query. Slicing it directly for every piece would run the query repeatedly, and the results could differ between runs, dropping or repeating events. Split copies it into a list once and cuts ranges from that. The original message keeps its own collection reference and is not modified, and the event objects themselves are shared with the pieces, not cloned.

Bad arguments should fail clearly. A limit below one can never make progress, so it raises ArgumentOutOfRangeException before anything is read. Join refuses an empty sequence, because there would be no machine to attribute the result to, and refuses pieces whose MachineID, AssociatedId or ClientId differ from the first. I do not compare MachineName, since the numeric id already identifies the machine; the result takes the name from the first piece.

One thing still has to be checked: the 1.0 base message may hold further settable values beyond the machine id and name. The helper builds a fresh message through the normal constructor, so such values would start out as they do for any new response. For an identifier or a time that is probably the right behaviour, but a sender that sets anything else afterwards should set it on the pieces.

Tests should pin down the sizes and order for five and four events with a limit of two, a limit larger than the list, null against empty, and both ids on every piece. A source that counts its enumerations should be read once by Split. For Join, I would cover the round trip, the mismatched id and the empty sequence. A serialized piece should have the same set of properties as a response constructed directly, and should still come back through Deserialize. The existing three-argument construction stays valid, since the constructor only gains a comment.

@@ -3,9 +3,11 @@
  * collection of key events for one machine. Fixed overrides declare it a KeyEventList message with
  * an asynchronous response type that needs authentication and the DCI standard read-data license
  * feature. It also reports the KeyEventList event type. The only constructor sets the intent to
- * Response.
+ * Response. Split divides a long list over several such messages, and Join puts them together
+ * again.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elleza.IXRORIO.Core;
@@ -19,13 +21,14 @@
         #region Variables
 
         /// <summary>
-        /// Written at JSON order 8 and left out of the JSON when null.
+        /// Written at JSON order 8 and left out of the JSON when null. An empty collection is
+        /// written, so Split and Join keep null and empty apart.
         /// </summary>
         [JsonProperty(Order = 8, NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<DCIKeyEvent> KeyEvents { get; set; }
         /// <summary>
         /// AssociatedId and ClientId carry no JsonProperty attribute, so their order and null
-        /// handling come from the serializer's defaults.
+        /// handling come from the serializer's defaults. Split copies both to every message.
         /// </summary>
         public string AssociatedId { get; set; }
         public string ClientId { get; set; }
@@ -83,6 +86,7 @@
         /// <summary>
         /// Constructor used client side if sent by client. NOT NORMAL CLIENT!
         /// Normally received from server as you only send the BaseWantedTagPath and subscribe to key change events.
+        /// The number of key events is not limited here; use Split to divide a long list.
         /// </summary>
         /// <param name="p_machineId"></param>
         /// <param name="p_machineName"></param>
@@ -95,6 +99,65 @@
             this.KeyEvents = p_keyEvents;
         }
 
+        /// <summary>
+        /// Divides the key events, in their present order, over messages for the same machine and ids.
+        /// Always returns at least one message and leaves this one unchanged.
+        /// </summary>
+        /// <param name="p_maxKeyEvents">Most key events in one message, at least 1.</param>
+        public IList<KeyEventListResponse> Split(int p_maxKeyEvents)
+        {
+            if (p_maxKeyEvents < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_maxKeyEvents), "A message must have room for at least one key event.");
+            }
+
+            // Read the collection once, so a deferred query is not run again for every message.
+            List<DCIKeyEvent> keyEvents = this.KeyEvents?.ToList();
+            List<KeyEventListResponse> parts = new List<KeyEventListResponse>();
+            int start = 0;
+            do
+            {
+                parts.Add(this.CopyWith(keyEvents?.GetRange(start, Math.Min(p_maxKeyEvents, keyEvents.Count - start))));
+                start += p_maxKeyEvents;
+            }
+            while (keyEvents != null && start < keyEvents.Count);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Puts the key events of several messages into one, in the order the messages are given.
+        /// </summary>
+        /// <param name="p_parts">At least one message, all for the same machine and ids.</param>
+        public static KeyEventListResponse Join(IEnumerable<KeyEventListResponse> p_parts)
+        {
+            List<KeyEventListResponse> parts = p_parts.ToList();
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException("At least one key event list is needed.", nameof(p_parts));
+            }
+
+            KeyEventListResponse first = parts[0];
+            if (parts.Any(part => part.MachineID != first.MachineID
+                || part.AssociatedId != first.AssociatedId
+                || part.ClientId != first.ClientId))
+            {
+                throw new ArgumentException("The key event lists belong to different machines or ids.", nameof(p_parts));
+            }
+
+            List<KeyEventListResponse> filled = parts.Where(part => part.KeyEvents != null).ToList();
+            return first.CopyWith(filled.Count == 0 ? null : filled.SelectMany(part => part.KeyEvents).ToList());
+        }
+
+        private KeyEventListResponse CopyWith(IEnumerable<DCIKeyEvent> p_keyEvents)
+        {
+            return new KeyEventListResponse(this.MachineID, this.MachineName, p_keyEvents)
+            {
+                AssociatedId = this.AssociatedId,
+                ClientId = this.ClientId
+            };
+        }
+
 
         #endregion
     }
